HasDesigner only recognises components that were registered directly. For an unregistered child inside a registered root panel it answers false, yet GetDesigner finds the surface for that same child through the visual tree. Code that wants to know beforehand whether GetDesigner will succeed has to call it and catch the ArgumentException.

Let callers of HasDesigner choose to have the visual tree searched as well, so that a yes means GetDesigner will return a surface and a no comes back as a plain false, never as that exception. Existing HasDesigner calls and GetDesigner results must stay as they are.

The two lookups on this class answer different questions. HasDesigner is a ContainsKey test on mapObj2Designer and nothing more, and the comment on the map says so. GetDesigner checks the same map first and then walks up the visual tree to the first element DesignerHelper.IsRoot accepts. An element that GetDesigner resolves happily can therefore be one that HasDesigner denies, and nothing on the class closes that gap.

The gap matters because both calls are in wide use. Several property pages ask HasDesigner before they continue, while adorners and editors call GetDesigner straight away on the element they are given. Anyone who wants to guard the second kind of call has no fitting question to ask: HasDesigner is too strict, and GetDesigner reports a miss by throwing.

Making the one-argument HasDesigner search the tree is the obvious shortcut, but I reject it. Its present callers may rely on the strict meaning, that this very component is registered, and a nested part would suddenly count as one. An overload with a searchVisualTree flag keeps that meaning for every existing call and makes the wider question explicit where it is asked. Passing false gives the same answer as the one-argument form, so the flag has no third meaning to learn.

The overload cannot simply test RetrieveVisualTree for null as that method stands. When the walk meets a root, it calls this.GetDesigner(dep), and that throws if the root is neither mapped nor under another root that resolves. A yes/no method built on it would return false for an element with no root above it but throw for an element under an unregistered root. Catching the exception inside HasDesigner would hide this, at the price of using an exception for an ordinary negative answer.

So the walk itself has to report a miss with null. At a root I look in mapObj2Designer with TryGetValue, and if the root is absent I call RetrieveVisualTree on it. That is the same order GetDesigner follows, map first and then ancestors, so nested roots resolve to the same surface as before. An unresolvable root now hands null back up the chain, and GetDesigner turns a walk that finds nothing into its usual ArgumentException. Its callers still get that exception type, raised at the outermost call instead of a nested one.

Take a registered Canvas that IsRoot accepts, holding an unregistered Button. Today HasDesigner(button) is false while GetDesigner(button) returns the Canvas's surface. With the overload, HasDesigner(button, true) is true, and HasDesigner(button) and HasDesigner(button, false) are both false. Now unregister the Canvas and put no other root above it: the present walk throws from the inner GetDesigner(dep), whereas HasDesigner(button, true) returns false and GetDesigner(button) still throws.

A few edges follow from the walk and I leave them alone. It starts at the parent, so an unregistered root asked about itself gets false unless an outer root resolves. Anything that is not a UIElement yields null from the walk and so false, unless it is in the map. A null argument still fails in ContainsKey with ArgumentNullException, as it does in the one-argument form. The search also reads the WPF visual tree, so it belongs on the thread that owns the element, just like GetDesigner.

Tests should pin down the Canvas and Button case with both flag values, the unregistered root with nothing above it, and an unregistered root nested in a registered one, which must give true along with the outer surface from GetDesigner. One more should assert that GetDesigner still throws ArgumentException for the unregistered root's child. The comments that call HasDesigner map-only, or that describe the recursive GetDesigner call, stop being true and have to be reworded too.

@@ -4,7 +4,8 @@
  * RemoveDesigner disposes a surface and raises DesignerDisposed. Components registered through the
  * explicit IComponentManager methods are mapped directly to a surface. GetDesigner checks that map
  * first; otherwise it walks up the WPF visual tree to the first element that DesignerHelper.IsRoot
- * accepts and resolves that element. Only the Instance getter takes a lock.
+ * accepts and resolves that element. HasDesigner answers from the map alone unless the caller asks
+ * for the visual tree to be searched as well. Only the Instance getter takes a lock.
  */
 using System;
 using System.Windows;
@@ -31,7 +32,8 @@
 		private List<IDesignerSurface> listDesigner = new List<IDesignerSurface>();
 		/// <summary>
 		/// Maps components registered through IComponentManager to their surface; HasDesigner
-		/// consults only this map, never the visual tree.
+		/// consults only this map, unless its searchVisualTree argument asks for the visual tree
+		/// too.
 		/// </summary>
 		private Dictionary<object, IDesignerSurface> mapObj2Designer = new Dictionary<object, IDesignerSurface>();
 
@@ -76,9 +78,26 @@
 		}
 
 		/// <summary>
+		/// With searchVisualTree set, an unregistered element also counts when one of its visual
+		/// ancestors is a root that resolves to a surface, so true means that GetDesigner finds a
+		/// surface for it. Without it, only registered components count, as in HasDesigner(obj).
+		/// </summary>
+		public bool HasDesigner(object obj, bool searchVisualTree)
+		{
+			if (this.HasDesigner(obj))
+				return true;
+
+			if (!searchVisualTree)
+				return false;
+
+			return this.RetrieveVisualTree(obj) != null;
+		}
+
+		/// <summary>
 		/// For example, an unregistered child inside a registered root panel misses the map, and
 		/// the tree walk then resolves the root. A non-UIElement, or an element with no root
-		/// ancestor, ends in ArgumentException.
+		/// ancestor, ends in ArgumentException; HasDesigner with searchVisualTree set tells so
+		/// beforehand.
 		/// </summary>
 		public IDesignerSurface GetDesigner(object obj)
 		{
@@ -95,9 +114,9 @@
 		}
 
 		/// <summary>
-		/// The walk starts at the parent, so the element itself is never tested as a root. The
-		/// recursive GetDesigner call on a root throws if that root is neither mapped nor itself
-		/// under another root.
+		/// The walk starts at the parent, so the element itself is never tested as a root. A root
+		/// that is not mapped is resolved through its own ancestors; the result is null if none of
+		/// them leads to a surface, and it is left to the caller whether that is an error.
 		/// </summary>
 		private IDesignerSurface RetrieveVisualTree(object child)
 		{
@@ -112,7 +131,8 @@
 			{
 				if (DesignerHelper.IsRoot(dep))
 				{
-					designerSurface = this.GetDesigner(dep);
+					if (!mapObj2Designer.TryGetValue(dep, out designerSurface))
+						designerSurface = this.RetrieveVisualTree(dep);
 					break;
 				}
 
